When the game replaces, changes or moves a world object and mirroring that operation fails, the error escapes into the game's own call, although the world has already been altered. The compound around the operation is then also closed a second time. Town-repair reports already log their errors instead. We want the same for these three operations: the game's call succeeds, the compound closes once, and the log says which operation on which object could not be mirrored. Errors thrown by the game's call itself must still reach its caller, and such a call must not be reported.

Replace, Change and Move share one shape today. The postfix calls WorldSync.EndCompound and then hands one operation to WorldSync.OnLocalChange. A separate Finalizer calls EndCompound again whenever __exception is set. That finalizer is there because Harmony skips postfixes when the original throws, and for that case it is right.

The gap is the case where the original succeeds and the report fails. Harmony's finalizer wraps the postfixes as well as the original, so an exception from OnLocalChange inside the postfix reaches the Finalizer as __exception. By then the postfix has already closed the compound, and the Finalizer closes it a second time. The finalizer returns void, so Harmony rethrows, and whoever asked for the change sees a failure for something the world has already done.

Take a Change of object "a1" to "crate_open" where OnLocalChange throws. Under the present lines the prefix opens the compound, the postfix closes it, the report throws, the Finalizer closes it again, and the exception leaves ChangeWgoData. If BeginCompound and EndCompound keep a depth count, which is probable but still has to be checked, the count goes 1, 0, -1, and the next compound no longer registers as open. If it is a plain flag, the extra close could still end an enclosing compound early. Under the new lines the same call closes once, logs "Mirroring Change of object a1 failed" with the exception, and returns normally.

The smallest answer would be a try/catch around each of the three OnLocalChange calls. That contains the report error, but it leaves two places that both close the compound, and those still collide if a postfix from some other patch throws after ours. I prefer to have one place that closes. A finalizer runs after a normal call and after a throwing one, so it can do the whole job: close the compound, then report if __exception is null. The postfix then has nothing left to do and goes away in all three patch classes.

The other route is a small state object that remembers whether its compound is closed, passed from prefix to postfix to finalizer. It would work, but it changes the prefixes too and adds bookkeeping for something the finalizer gives for free. Harmony injects the original's arguments, __result and __state into finalizers by name just as it does for postfixes, so nothing the reports need is lost by the move.

The catch itself goes into one helper, CompoundReport.Send, which takes the same five values OnLocalChange takes and passes them on in the same order. The message is built from the operation and the object's id, because a bare "mirroring failed" would not help anyone find the object that is now out of step between players. The error goes through CoopLog.Error with a text and the exception. The comment at the top of the file describes how town-repair errors are treated, so it should now say the same about these three operations.

The conditions for reporting stay as they are, apart from the added check on __exception. Replace still needs both the old id and a result with a unique id. Change and Move still need only the id captured in the prefix, and Move still carries gameSceneIdTo in the second field. EndCompound still comes before the report. When the game's method throws, the compound is closed, nothing is sent, and the void finalizer lets the exception carry on to the caller as it does today.

One case does shift. If another patch's postfix throws after the object has been replaced, today's result depends on order: our postfix may already have reported, or may have been skipped. With the finalizer, that call is never reported, because __exception is set. I accept this, since a call that ends in an exception is then treated the same way every time, and the compound is closed once in either order.

I keep the scope to the three compound operations. They are the ones where a failing report also disturbs shared state, since InCompound decides whether later removes are captured. Plain adds and removes open no compound, so they do not have the double close, and wrapping their reports would be a separate decision.

A test should make OnLocalChange throw and run each of the three operations. It should check that the game's call returns normally, that InCompound is false afterwards, that a following remove is still reported, and that the log entry holds the operation and the id. A second test should make the original method throw and check that the exception reaches the caller, nothing is reported and the compound is closed. A plain successful Replace should still produce exactly one report with the old id, newWgoId and the new object's id.

@@ -3,8 +3,10 @@
  * town-structure changes, house repairs and deaths to WorldSync. A remove captures the object in
  * the prefix, only while it still exists in the scene, and reports it after the call. Replace,
  * Change and Move open a compound with BeginCompound, so the removes they trigger inside are not
- * reported separately, and then report one operation. Town-structure removes are reported only on
- * the host, and every town-repair report is wrapped so that its errors are logged.
+ * reported separately, and then report one operation. If that report fails, the error is logged
+ * with the operation and the object's id, and the game's call still succeeds. Town-structure
+ * removes are reported only on the host, and every town-repair report is wrapped so that its
+ * errors are logged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
 
 namespace GK2Coop
 {
+    /// <summary>
+    /// Sends the one operation that a finished Replace, Change or Move stands for. By then the
+    /// game has already altered the world, so an error is logged and goes no further.
+    /// </summary>
+    static class CompoundReport
+    {
+        internal static void Send(WorldSync.Op op, string id, string first, string second, WgoData data)
+        {
+            try
+            {
+                WorldSync.OnLocalChange(op, id, first, second, data);
+            }
+            catch (Exception e)
+            {
+                CoopLog.Error($"Mirroring {op} of object {id} failed", e);
+            }
+        }
+    }
+
     [HarmonyPatch(typeof(WorldData), nameof(WorldData.RemoveWgoDataFromGameScene), new[] { typeof(WgoData), typeof(bool) })]
     static class MirrorRemoveByData
     {
@@ -59,22 +80,17 @@
             WorldSync.BeginCompound();
         }
 
-        static void Postfix(string newWgoId, WgoData __result, string __state)
+        /// <summary>
+        /// Harmony runs a finalizer after a normal call and also when the call throws, so the
+        /// compound is closed here once in both cases. Left open, InCompound would stay set and
+        /// later removes would go unreported. A call that threw is not reported.
+        /// </summary>
+        static void Finalizer(Exception __exception, string newWgoId, WgoData __result, string __state)
         {
             // The compound is closed before the single Replace is reported.
             WorldSync.EndCompound();
-            if (__state != null && __result?.UniqueId != null)
-                WorldSync.OnLocalChange(WorldSync.Op.Replace, __state, newWgoId, __result.UniqueId.Id, __result);
-        }
-
-        /// <summary>
-        /// Harmony skips postfixes when the original throws, so the compound is closed here
-        /// instead. Without this, InCompound would stay set and later removes would go unreported.
-        /// </summary>
-        static void Finalizer(Exception __exception)
-        {
-            if (__exception != null)
-                WorldSync.EndCompound();
+            if (__exception == null && __state != null && __result?.UniqueId != null)
+                CompoundReport.Send(WorldSync.Op.Replace, __state, newWgoId, __result.UniqueId.Id, __result);
         }
     }
 
@@ -87,19 +103,13 @@
             WorldSync.BeginCompound();
         }
 
-        static void Postfix(WgoData wgoData, string newWgoId, string __state)
+        static void Finalizer(Exception __exception, WgoData wgoData, string newWgoId, string __state)
         {
             WorldSync.EndCompound();
             // Unlike Replace, no result is checked; the passed-in wgoData is reported with
             // newWgoId.
-            if (__state != null)
-                WorldSync.OnLocalChange(WorldSync.Op.Change, __state, newWgoId, "", wgoData);
-        }
-
-        static void Finalizer(Exception __exception)
-        {
-            if (__exception != null)
-                WorldSync.EndCompound();
+            if (__exception == null && __state != null)
+                CompoundReport.Send(WorldSync.Op.Change, __state, newWgoId, "", wgoData);
         }
     }
 
@@ -112,18 +122,12 @@
             WorldSync.BeginCompound();
         }
 
-        static void Postfix(WgoData wgoData, string gameSceneIdTo, string __state)
+        static void Finalizer(Exception __exception, WgoData wgoData, string gameSceneIdTo, string __state)
         {
             WorldSync.EndCompound();
             // A Move carries the destination scene id in the second field.
-            if (__state != null)
-                WorldSync.OnLocalChange(WorldSync.Op.Move, __state, gameSceneIdTo, "", wgoData);
-        }
-
-        static void Finalizer(Exception __exception)
-        {
-            if (__exception != null)
-                WorldSync.EndCompound();
+            if (__exception == null && __state != null)
+                CompoundReport.Send(WorldSync.Op.Move, __state, gameSceneIdTo, "", wgoData);
         }
     }
 
